After a bite in the first phase, Cerberus backs away until it is more than 17 units from the player. If the player keeps chasing it, or it is pinned against a wall, it can back away forever and never circle or attack again. The retreat needs a time limit.

RetrocedeState is entered when a bite lands during the first phase. Its UpdateCode calls MoveBack(2) every frame. Its HalfSecondCode has only one way out: switching to Circle once DistanceToPlayer() is greater than 17. Nothing else ends the state except the health check that moves the boss to the second phase. A player who follows the boss keeps the distance low, and so does geometry that blocks the backward movement. In either case the boss stays in Retrocede and the fight stalls. Bites only count in Attacking, and Attacking can only be reached from Circle, so the boss becomes harmless until the health check moves it to the second phase.

I want a time cap on top of the distance exit. I record Time.time when the substate is built, using a field initializer, which runs during construction like the existing setup. I add a constant of 4 seconds. HalfSecondCode then switches to Circle when either the distance is over 17 or the elapsed time has reached that constant. I could start a coroutine that waits and then switches, the way IdleState does. However, that adds another coroutine that Dispose must stop. A simple comparison in the half-second tick that already decides the exit keeps both exits in one place and needs no cleanup. The class summary changes to describe the new exit.

The check runs on half-second ticks, so the actual switch can land up to one tick after the limit. That is the same lag the distance exit already has. Each bite builds a fresh RetrocedeState, so the timer restarts with every retreat. Disposal is unchanged, because no new coroutine exists. A test should pin down two things. A boss kept within 17 units leaves Retrocede on the first tick at or after 4 seconds. A boss that gets beyond 17 units leaves on the next tick whatever the elapsed time.

For example, a bite lands at Time.time 10 and the player stays 5 units away. Today the boss backs away indefinitely. With the change, the first tick at or after Time.time 14 switches it to Circle. If instead the distance reaches 20 at Time.time 11, both versions switch at that tick.

@@ -403,10 +403,18 @@
         }
 
         /// <summary>
-        /// Backs away at MoveBack(2) after a bite until more than 17 units from the player, then
-        /// circles again.
+        /// Backs away at MoveBack(2) after a bite until more than 17 units from the player or until
+        /// MaxRetreatTime seconds have passed, then circles again.
         /// </summary>
         class RetrocedeState : FirstState {
+            /// <summary>
+            /// Longest time the boss keeps backing away, so a chasing player or a wall behind it
+            /// cannot keep it retreating forever.
+            /// </summary>
+            const float MaxRetreatTime = 4f;
+
+            float retreatStartTime = Time.time;
+
             Random rngesus;
             private EnemySoundManager soundManager;
 
@@ -455,7 +463,10 @@
             }
 
             public override void HalfSecondCode(int i) {
-                if (cerberus.DistanceToPlayer() > 17f) {
+                // Either exit is checked only on the half-second tick, so the switch can lag by up
+                // to one tick.
+                if (cerberus.DistanceToPlayer() > 17f ||
+                    Time.time - retreatStartTime >= MaxRetreatTime) {
                     parentState.SwitchTo(CerberusFirstPhaseStates.Circle);
                     return;
                 }
